Every call on any port goes through one shared lock, and that lock is held while a port is opened and while a controller is being waited for. A controller that is switched off or slow therefore stalls the focuser and the setup dialog even when they use a different port that works fine. Calls on different ports should no longer wait for each other. On one port, commands must still take turns, each with its complete exchange. Sharing a port, counting its users, closing on the last Disconnect, return values and errors should stay as they are.

The class keeps one link per port, but it guards all of them with a single lockObject. Connect, Disconnect, SendMessage and the three version readers all enter that lock first and only then look at which port they are about. So the table of links and the conversations over those links share one guard, although they need very different protection.

The table needs the guard only for the instant of a lookup. A conversation needs it for as long as the hardware takes. Connect shows the cost most clearly: it creates the TcpClient and calls its Connect inside the lock, and no time limit is passed to that call. For an address where nothing answers, the wait is whatever the operating system decides, probably many seconds. For a serial port, ReceiveTimeout is set from the caller's timeout, and the version query that follows can use all of it, still inside the lock.

During that wait, a SendMessage on a healthy port cannot even find out whether its port is connected. The focuser reads its position and temperature through this class, and the setup dialog opens ports and asks for versions through it, so a dialog trying out a wrong address can freeze a focuser that has nothing to do with it.

What I want is a lock per port. The Link object is the natural thing to lock, because it already holds everything that belongs to one conversation: the serial or TCP handle, the user count, the timeout and the version. The dictionary then gets its own short lock, taken in Find, which does a lookup and at most an insertion and never touches a device.

The tempting variant is to keep the lifetime as it is, with a Link made on Connect and removed on the last Disconnect, and simply lock that object. This breaks at the edges. If Disconnect takes the link out of the table and then closes it, another Connect on the same port can slip in between, make a second Link with its own lock and try to open a serial port that is still open. Closing first and removing afterwards leaves callers waiting on an object that is about to vanish from the table.

So I keep the Link in the table once its port has been named in a Connect, and let count say whether it is open. Everyone who asks for a port after that meets the same object and so the same lock. The price is a small closed object for each distinct port name tried during the life of the process, including names that failed to open, which is negligible for a handful of COM ports and addresses.

Reusing the object means a closed Link must look like a fresh one. Today a reconnect starts from a new Link, so an unreadable version string leaves major and minor at 0. With reuse, the old numbers would survive unless they are cleared. Close therefore resets the version fields and drops both handles. It copies the handles to locals and clears the fields before it shuts anything, so that an exception from the serial driver during closing still leaves the Link clean.

For a port that was never connected, Find returns a closed Link that is not stored unless the caller asks for that. This spares every caller a null check: Disconnect sees a count of 0 and returns, SendMessage sees a count of 0 and throws the same NotConnectedException text as now, and the version readers return 0, 0 and an empty string. Find also accepts a null port, because those methods do today; Connect still turns away null and empty before it asks for a link.

Opening the serial port or socket moves into Link.Open, as it works purely on the Link's own fields. It keeps the address pattern, the default port 9998 and the serial settings, and it still closes and reports false on any exception. The version query stays in Connect, since its failure has a different outcome: it throws to the caller instead of giving false. In both cases count is still 0, so the port counts as not connected.

Take COM3 with a silent controller and a timeout of 5, while COM4 is connected and healthy. At present, a Connect on COM3 holds lockObject during the version query, so a SendMessage on COM4 issued just afterwards can sit for about five seconds before it sends anything. With the new lines the COM3 caller holds only the COM3 link; the COM4 caller holds links for the lookup, then its own link, and goes ahead at once.

Now take a single port with firmware 4.16, connected twice and disconnected twice. Today count goes 1, 2, 1 and then 0, the entry is removed, and VersionMajor gives 0 because the lookup fails. Under the new lines count takes the same values, the last Disconnect calls Close, and VersionMajor gives 0 because Close has cleared it. In between, VersionMajor gives 4 and VersionMinor 16 either way.

Two threads connecting the same port also behave as before. The second waits on the link while the first opens it. If that succeeds, the second finds count above 0 and adds one; if it fails, the second finds 0 and makes its own attempt. A SendMessage that was waiting while the last Disconnect closed the port wakes up to a count of 0 and gets the not-connected error instead of a dead handle.

Deadlock is ruled out by the order of the locks. Find releases links before it returns, and only then does a caller lock the Link; nothing calls Find while holding a Link, and no method holds two Links at once. One remaining subtlety is that the table compares port strings literally, so the same controller written with and without its default port number is two links, as it is today. Those two can now be in use at the same moment, but each has its own socket, so their replies cannot get mixed up.

A test can pin this down with local TCP listeners. One accepts a connection and never answers the version query, another answers promptly; while a Connect to the first is pending, a command to the second must return well within the first one's timeout. A second test should send from two threads on one port and check that the listener never sees a command before it has answered the previous one. A third should connect, disconnect and reconnect to a listener whose second version reply has no number in it, and expect 0 for the major version.

@@ -16,14 +16,19 @@
   /// (FixedBool), text up to '#' (FixedLong, returned without the '#') or nothing (None). The error correction
   /// protocol (ecp) sends ";...XX#" where XX is the byte sum mod 256 in hex of what comes before it; the reply, of any
   /// kind, then comes as value, its XX and '#', and a reply whose XX doesn't fit throws.
+  /// Calls on one port take turns, each with its whole exchange; calls on different ports don't wait for each other.
   /// </summary>
   public static class SharedResources
   {
     public enum responding { None, FixedBool, FixedLong }
 
-    static readonly object lockObject = new object();
+    // One Link per port named in a Connect. It stays here when it closes, so that all callers of a port meet one lock.
+    // links itself is locked for a lookup only, never while a port is opened, spoken to or closed.
     static readonly Dictionary<string, Link> links = new Dictionary<string, Link>();
 
+    /// <summary>
+    /// A port and the conversation over it, open while count is above 0. Lock the Link for as long as it is used.
+    /// </summary>
     class Link
     {
       public Serial serial;
@@ -34,6 +39,32 @@
       public int major, minor;
       public string patch = "";
 
+      /// <summary>Opens the serial port or network connection; false, and closed again, when that fails.</summary>
+      public bool Open(string port, SerialSpeed speed, int timeout, bool dtr)
+      {
+        this.timeout = timeout;
+        Match ip = Regex.Match(port, @"^\s*(\d+\.\d+\.\d+\.\d+)\s*(?::\s*(\d+))?\s*$");
+        try
+        {
+          if (ip.Success)
+          {
+            tcp = new TcpClient();
+            tcp.Connect(IPAddress.Parse(ip.Groups[1].Value), ip.Groups[2].Success ? int.Parse(ip.Groups[2].Value) : 9998);
+          }
+          else
+          {
+            serial = new Serial { PortName = port, Speed = speed, DTREnable = dtr, ReceiveTimeout = timeout };
+            serial.Connected = true;
+          }
+          return true;
+        }
+        catch (Exception)
+        {
+          Close();
+          return false;
+        }
+      }
+
       public void Send(string text)
       {
         if (serial != null) { serial.ClearBuffers(); serial.Transmit(text); return; }
@@ -64,12 +95,31 @@
 
       public void Close()
       {
-        if (serial != null) { serial.Connected = false; serial.Dispose(); }
-        tcp?.Close();
+        // The Link is used again by the next Connect: leave nothing of this connection in it, even if closing throws.
+        Serial oldSerial = serial;
+        TcpClient oldTcp = tcp;
+        serial = null;
+        tcp = null;
+        version = patch = "";
+        major = minor = 0;
+        if (oldSerial != null) { oldSerial.Connected = false; oldSerial.Dispose(); }
+        oldTcp?.Close();
       }
     }
 
     static string Checksum(string text) => (text.Sum(c => (int)c) % 256).ToString("X2");
+
+    /// <summary>The link of a port; for an unknown port a new closed one, which is kept only if add is set.</summary>
+    static Link Find(string port, bool add)
+    {
+      lock (links)
+      {
+        if (port != null && links.TryGetValue(port, out Link link)) return link;
+        link = new Link();
+        if (add) links[port] = link;
+        return link;
+      }
+    }
 
     /// <summary>
     /// Opens the port (or counts one more user of it when it is open already) and reads the firmware version.
@@ -77,30 +127,12 @@
     /// </summary>
     public static bool Connect(string port, SerialSpeed speed, int timeout, bool dtr)
     {
-      lock (lockObject)
-      {
-        if (string.IsNullOrEmpty(port)) return false;
-        if (links.TryGetValue(port, out Link open)) { open.count++; return true; }
-        var link = new Link { timeout = timeout };
-        Match ip = Regex.Match(port, @"^\s*(\d+\.\d+\.\d+\.\d+)\s*(?::\s*(\d+))?\s*$");
-        try
-        {
-          if (ip.Success)
-          {
-            link.tcp = new TcpClient();
-            link.tcp.Connect(IPAddress.Parse(ip.Groups[1].Value), ip.Groups[2].Success ? int.Parse(ip.Groups[2].Value) : 9998);
-          }
-          else
-          {
-            link.serial = new Serial { PortName = port, Speed = speed, DTREnable = dtr, ReceiveTimeout = timeout };
-            link.serial.Connected = true;
-          }
-        }
-        catch (Exception)
-        {
-          link.Close();
-          return false;
-        }
+      if (string.IsNullOrEmpty(port)) return false;
+      Link link = Find(port, true);
+      lock (link)
+      {
+        if (link.count > 0) { link.count++; return true; }
+        if (!link.Open(port, speed, timeout, dtr)) return false;
         try
         {
           link.Send(":GVN#");
@@ -119,19 +151,17 @@
           link.patch = v.Groups[3].Value;
         }
         link.count = 1;
-        links[port] = link;
         return true;
       }
     }
 
-    /// <summary>Counts one user of the port less; the last one closes it. An unknown port is left alone.</summary>
+    /// <summary>Counts one user of the port less; the last one closes it. A port that isn't open is left alone.</summary>
     public static void Disconnect(string port)
     {
-      lock (lockObject)
-      {
-        if (port == null || !links.TryGetValue(port, out Link link)) return;
-        if (--link.count > 0) return;
-        links.Remove(port);
+      Link link = Find(port, false);
+      lock (link)
+      {
+        if (link.count == 0 || --link.count > 0) return;
         link.Close();
       }
     }
@@ -141,9 +171,10 @@
     /// </summary>
     public static string SendMessage(string port, string command, bool raw, responding mode, bool ecp)
     {
-      lock (lockObject)
-      {
-        if (port == null || !links.TryGetValue(port, out Link link)) throw new NotConnectedException("OnStep is not connected on " + port);
+      Link link = Find(port, false);
+      lock (link)
+      {
+        if (link.count == 0) throw new NotConnectedException("OnStep is not connected on " + port);
         if (!raw) command = ":" + command + "#";
         if (ecp)
         {
@@ -166,18 +197,21 @@
 
     public static int VersionMajor(string port)
     {
-      lock (lockObject) return port != null && links.TryGetValue(port, out Link link) ? link.major : 0;
+      Link link = Find(port, false);
+      lock (link) return link.major;
     }
 
     public static int VersionMinor(string port)
     {
-      lock (lockObject) return port != null && links.TryGetValue(port, out Link link) ? link.minor : 0;
+      Link link = Find(port, false);
+      lock (link) return link.minor;
     }
 
     /// <summary>What follows major.minor, such as the "c" of 10.22c.</summary>
     public static string VersionPatch(string port)
     {
-      lock (lockObject) return port != null && links.TryGetValue(port, out Link link) ? link.patch : "";
+      Link link = Find(port, false);
+      lock (link) return link.patch;
     }
   }
 }
